When an older database is converted at startup, the old file is moved aside first and a new, empty one takes its name before any data is copied. If the copy fails or the process stops partway, the next start can find that empty file, already marked as the current version, and the user's accounts and photos seem to be gone. A conversion that does not finish must leave the user's data in use or recoverable without manual steps, and the next start should carry on correctly. Disposing the storage after a refused or failed conversion must not raise a second error. Archive names stay as they are.

The conversion works in an unfortunate order. It picks an archive name, moves the user's database to that name, and only then opens the archive as the source and creates a fresh database under the original name. All the copying happens after that point, inside one transaction on the destination. From the move until the transaction completes, the file under the name the application looks for is not the user's data.

The new file is created with `DatabaseVersionHistory.Current` as its version, before a single row is in it. Nothing in the conversion catches an exception, so a failure rolls back the rows, closes both databases and leaves the fresh file where it is. On the next start `Initialize` finds a file under the expected name, and its stored version equals `Current`. The test `databaseVersion != DatabaseVersionHistory.Current || forceConvert` is then false, and no conversion is attempted.

Take `photos.odb` at version 1.1, with `Current` at 1.2. Today the file becomes `photos.(1.1).odb`, and a new `photos.odb` at 1.2 is created. If the disk fills during the copy, `photos.odb` stays behind without the rows, and the next start accepts it. The user's data still exists in the archive, but nothing in the program goes back to it, and to the user the accounts have vanished.

The smallest repair would be a catch around the copy that deletes the new file and moves the archive back. That handles exceptions, but not a process that is killed or a machine that loses power, because no catch runs then. A conversion of a large photo database is exactly the sort of slow startup a user may interrupt. I prefer an order in which the original keeps its name for the whole copy, so that the long part of the work cannot put it at risk.

So the copy goes into a neighbouring file with the suffix `.converting`, with the source opened under its own name. When both databases are closed, that file is renamed to `.converted`. Only then does the original move to its archive name, and the converted file takes the original name. For the 1.1 example, a full disk during the copy now leaves `photos.odb` at 1.1 untouched, the partial file is deleted, the exception still reaches the caller, and the next start converts again from the beginning.

I use two suffixes rather than one because the name has to say whether the contents can be trusted. With a single temporary name, a startup that found no database but did find a temporary file would have to guess whether the copy had finished. With two, `.converting` is always disposable, and `.converted` is only ever given to a file whose transaction completed and whose handle was closed.

There is still a narrow gap between the two final renames, when no file carries the original name. Left alone, that would be as bad as today, since `Initialize` would take the missing file as a reason to create a new database. `FinishInterruptedConversion` therefore runs first: if the database is absent and a `.converted` file is present, it moves that file into place. With `photos.(1.1).odb` and `photos.odb.converted` on disk and no `photos.odb`, the next start ends up with the converted data.

If the database file is still there, a leftover `.converted` file means the stop came before the archive step. The original is the authority in that case, because it may be used and changed afterwards, so the leftover is deleted and any conversion starts over. The same cleanup applies when `forceCreate` is true: the caller asks for a new database, so an old converted file must not be adopted then, nor wait around to be adopted on a later start.

An ordinary failure of the last rename deserves its own handling, since the process is still alive and can put things right at once. `ReplaceDatabase` moves the archive back to the original name and rethrows. If even that move fails, the `.converted` file is still on disk, and the next `Initialize` picks it up. If the first rename fails, nothing has moved at all.

Log files need attention, because the present code deletes the archive's `.log` file once both databases are closed. The source is now opened under its original name, so its log belongs to that name and has to go before the converted file arrives there; otherwise a log from one database could sit beside another. The new file's log is removed before its rename. This relies on a cleanly closed database not needing its log, which is probably right, since the present code already moves the old file without its log and opens it under the archive name. It is still worth checking by reopening a converted file.

`Initialize` also has a problem with its own state. It disposes `database` before converting but keeps the reference, and the shared tables have not been loaded by then. The class comment says that `Dispose` drops the submission availabilities table before closing the database, so disposing after a failure probably trips over a closed database and a missing table, and hides the real error. Setting the field to null right after closing it avoids that, provided the dispose path skips a null database, which I should confirm. The same line covers the file that is too new and gets the `NotSupportedException`.

Callers should see no difference on success. The archive name is built by the same loop, now in `GetArchiveFilename`, so a second archive of version 1.1 still becomes `photos.(1.1)(2).odb`. The copying code keeps its place and its single transaction, and only the two file names it receives change. I know that the restore code initialises a second storage on a backup path; the temporary names derive from whatever path is passed in, so a backup and the live database do not collide as long as their paths differ.

One consequence should be accepted knowingly. If some database makes the copy fail every time, today the second start appears to work, on an empty file. Afterwards every start reports the failure again until the cause is removed. I think that is the right trade: an error that repeats while the data is intact is far better than a clean-looking start that hides the loss. Disk use at the peak is about the same, since the old and new files already exist side by side during the copy.

Tests should pin down the states on disk. A copy that is made to throw must leave the original under its name at its old version, no `.converting` file, and a storage that can be disposed quietly. A missing database with a `.converted` file beside it must open with the converted rows, while the same pair with `forceCreate` true must give an empty database and no leftover. A database with a stale `.converted` file beside it must keep its own data. Finally, an ordinary 1.1 conversion must produce the usual archive name and a file that reopens at the current version with its rows.

@@ -2,9 +2,11 @@
  * Owns the application's single lightweight database file. Initialize must run first: it opens the
  * file, converts it when its stored version differs from Current, or creates a new one, and then
  * loads the shared tables that the properties expose. Per-account tables are reached through
- * UserStorage, and transaction calls go straight to the database. Conversion moves the old file
- * aside and copies every table definition and then every row into a fresh file, dropping rows that
- * would repeat unique keys or key pairs, and DisplayNames rows whose Id has no related row.
+ * UserStorage, and transaction calls go straight to the database. Conversion copies every table
+ * definition and then every row into a fresh file beside the old one, dropping rows that would
+ * repeat unique keys or key pairs, and DisplayNames rows whose Id has no related row. The old file
+ * is archived and the fresh one given its name only when the copy is complete. A conversion cut
+ * short between those two renames is finished by the next Initialize.
  * Dispose drops the submission availabilities table and then closes the database.
  */
 using System;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private const int databaseInitialPageCount = 10;
 		private const int databasePageGrow = 10;
+		/// <summary>
+		/// Added to the database's filename while a conversion copies into the new file. A file
+		/// with this suffix may be incomplete and is always safe to delete.
+		/// </summary>
+		private const string convertingSuffix = ".converting";
+		/// <summary>
+		/// Added to the database's filename once the copy is complete and closed, until the new
+		/// file takes the place of the old one.
+		/// </summary>
+		private const string convertedSuffix = ".converted";
+		private const string logSuffix = ".log";
 		private Database database;
 		private string databaseFilename;
 		private AccountsTable accountsTable;
@@ -123,6 +136,15 @@
 		internal void Initialize(string databaseFile, bool forceCreate, bool forceConvert) 
 		{
 			this.databaseFilename = databaseFile;
+			// An earlier conversion may have been cut short. Its result is used only if the old
+			// file is already archived; any other leftovers are deleted.
+			if (!forceCreate)
+			{
+				FinishInterruptedConversion();
+			}
+			DeleteDatabaseFile(databaseFilename + convertingSuffix);
+			DeleteDatabaseFile(databaseFilename + convertedSuffix);
+
 			// With forceCreate true, an existing file is skipped and Database.Create is called
 			// directly.
 			if (!forceCreate && Gardatra.IO.File.Exists(databaseFile)) 
@@ -135,6 +157,8 @@
 				if (databaseVersion != DatabaseVersionHistory.Current || forceConvert) 
 				{
 					database.Dispose();
+					// Cleared so that Dispose has nothing to do if the code below throws.
+					database = null;
 					// A file newer than Current, for example 1.3 against 1.2, is rejected after
 					// its handle has been closed.
 					if (databaseVersion > DatabaseVersionHistory.Current)
@@ -160,6 +184,21 @@
 			submissionAvailabilitiesTable = SubmissionAvailabilitiesTable.Load(database);
 		}
         
+		/// <summary>
+		/// Completes a conversion that stopped after the old file was archived but before the new
+		/// one was given its name. While the database file exists, it is left as it is.
+		/// </summary>
+		private void FinishInterruptedConversion()
+		{
+			string convertedFile = databaseFilename + convertedSuffix;
+			if (!System.IO.File.Exists(databaseFilename) && System.IO.File.Exists(convertedFile))
+			{
+				// A log still under this name belongs to the archived file.
+				DeleteFile(databaseFilename + logSuffix);
+				System.IO.File.Move(convertedFile, databaseFilename);
+			}
+		}
+
 		public void Dispose() 
 		{
 			this.Dispose(true);
@@ -237,7 +276,49 @@
 
 		private void ConvertDatabase(Version previousVersion) 
 		{
-			//archive the current database file
+			string convertingFile = databaseFilename + convertingSuffix;
+			string convertedFile = databaseFilename + convertedSuffix;
+
+			// The original file keeps its name during the whole copy, so a failure here leaves it
+			// in use and the next Initialize converts it again.
+			try
+			{
+				CopyDatabase(databaseFilename, convertingFile);
+				DeleteFile(convertingFile + logSuffix);
+				System.IO.File.Move(convertingFile, convertedFile);
+			}
+			catch
+			{
+				DeleteDatabaseFile(convertingFile);
+				throw;
+			}
+
+			ReplaceDatabase(convertedFile, GetArchiveFilename(previousVersion));
+		}
+
+		/// <summary>
+		/// Archives the current database file and gives its name to the converted one. If the
+		/// second step fails, the archived file is moved back.
+		/// </summary>
+		private void ReplaceDatabase(string convertedFile, string archiveFile)
+		{
+			System.IO.File.Move(databaseFilename, archiveFile);
+			try
+			{
+				// The old file's log must not end up beside the converted file.
+				DeleteFile(databaseFilename + logSuffix);
+				System.IO.File.Move(convertedFile, databaseFilename);
+			}
+			catch
+			{
+				System.IO.File.Move(archiveFile, databaseFilename);
+				throw;
+			}
+		}
+
+		private string GetArchiveFilename(Version previousVersion)
+		{
+			//find a free name for archiving the current database file
 			string newName = Path.ChangeExtension(databaseFilename, String.Format(".({0}).odb", previousVersion));
 			int count = 2;
 			while (System.IO.File.Exists(newName))
@@ -246,11 +327,17 @@
 				count++;
 			}
 
-			// The original file is moved rather than copied, so the fresh database can be created
-			// under the original name.
-			System.IO.File.Move(databaseFilename, newName);
-			using (Database source = Gardatra.Data.LightweightDatabase.Database.Open(newName))		
-			using (Database dest = Gardatra.Data.LightweightDatabase.Database.Create(databaseFilename, DatabaseVersionHistory.Current, databaseInitialPageCount, databasePageGrow)) 
+			return newName;
+		}
+
+		/// <summary>
+		/// Copies the source database into a new file at the current version. Both databases are
+		/// closed when this returns or throws.
+		/// </summary>
+		private void CopyDatabase(string sourceFile, string destFile)
+		{
+			using (Database source = Gardatra.Data.LightweightDatabase.Database.Open(sourceFile))
+			using (Database dest = Gardatra.Data.LightweightDatabase.Database.Create(destFile, DatabaseVersionHistory.Current, databaseInitialPageCount, databasePageGrow)) 
 			{
 				// All table creation and row copying happens inside this one transaction, which is
 				// completed only after every table has been copied.
@@ -384,10 +471,23 @@
 					t.Complete();
 				}
 			}
-
-			// Deletes the archive's log file, for example photos.(1.1).odb.log, after both
-			// databases are closed.
-			Gardatra.IO.File.Delete(newName + ".log", true);
+		}
+
+		/// <summary>
+		/// Deletes a closed database file together with its log file, if they exist.
+		/// </summary>
+		private void DeleteDatabaseFile(string filename)
+		{
+			DeleteFile(filename);
+			DeleteFile(filename + logSuffix);
+		}
+
+		private void DeleteFile(string filename)
+		{
+			if (System.IO.File.Exists(filename))
+			{
+				Gardatra.IO.File.Delete(filename, true);
+			}
 		}
 
         internal void DeleteSubmissionAvailabilites()
